A product-group line carries two groups, each a code and a description that belong together, yet the record only lets callers fill the four fields one at a time. The field widths appear only in the serialization attributes, so whoever fills a record has to know them, and an over-long value is not noticed when it is set. Callers should be able to set a group's code and description in one step: an empty or over-long code is refused without altering the record, and an over-long description is shortened to fit. Setting the individual properties must keep working as it does today.

The record describes a line with two groups on it: a main group at Order 2 and 3, a sub-group at Order 4 and 5. Each is a code plus a description, but the class treats them as four unrelated strings. The widths, 3 for the main code, 10 for the sub-group code and 40 for both descriptions, stand as literal numbers inside the DatanormStringValue attributes. Code that fills the record cannot refer to them without repeating them or reading the attributes through reflection.

The setters give no hint either. The one for ProductGroupDescription ends by raising ShouldSerializeProductGroupDescription, and the others very probably follow the same pattern, with no look at the length. What happens to an over-long value later is up to the code that reads MaxLength, which still has to be checked. Whether it cuts or throws, it acts at a point where the caller's context is gone. Cutting would be harmful for a code, because two different codes could end up the same.

That difference between the two kinds of field shapes the solution. A code is an identifier, so shortening it silently changes its meaning, and the only honest answer is to refuse it. A description is text for people, so losing its tail is acceptable, and failing a whole export over a long name would be out of proportion. I therefore want one operation per group that takes both values and applies the fitting rule to each: AssignMainProductGroup and AssignProductGroup.

The obvious alternative is to put the checks into the property setters. I decide against that because anything that assigns the properties today, possibly including the code that reads such lines, would begin to throw or lose text. A file from a sloppy supplier might stop loading. Separate methods leave that path alone, and they also express the pairing, which individual setters cannot. The methods go through the existing properties rather than the backing fields, so the serialization flags are raised just as they are for a direct assignment.

The limits must not exist twice, or the attributes and the checks will drift apart. An attribute argument has to be a compile-time constant, so three const int members serve both sides: one for each code and one shared by the descriptions, since the comment above MainProductGroupDescription already says they have the same cap. They stay private, because callers no longer need the numbers once the methods apply them. The values in the attributes are the same 3, 40, 10 and 40, so the line format does not move.

Take the main code "ELEK". Under the present lines a caller can only assign MainProductGroup, and the four characters meet the limit of 3 nowhere but in the attribute. Through AssignMainProductGroup the same code gives an ArgumentException whose text says that the group code 'ELEK' must have 1 to 3 characters. "ELE" passes, since the comparison only rejects lengths greater than the limit.

For a description, take "Installationsmaterial fuer Feuchtraeume und Aussenbereiche", which has 58 characters. Assigned directly, it exceeds the cap of 40 by 18. Through the new method it is cut to its first 40 characters, the last of which is a space, and trimming the end leaves "Installationsmaterial fuer Feuchtraeume" with 39. A description of exactly 40 characters or fewer is returned untouched, including any trailing spaces it came with, because only the cut should cause tidying.

Order matters for a refused code. The check runs before the first property is assigned, and fitting a description does not throw, so a refusal leaves both fields and both flags as they were. An empty or null code is refused too, since a group without a code identifies nothing. A null description is allowed and is assigned as null. That raises the flag, just as the existing comment describes for a null assignment, and it also means that a reused record does not keep the description of the previous group next to a new code.

Tests should pin the boundaries: 3 and 4 characters for the main code, 10 and 11 for the sub-group code, 40 and 41 for each description. They should also show that a refused code leaves previously set values and flags alone, that a successful call raises both flags of its own group and neither of the other's, and that a null description replaces an earlier one. One more test should assign an over-long value directly to a property and read it back unchanged, to hold the existing path in place.

@@ -3,6 +3,7 @@
  * and its description, each behind a setter that raises a matching ShouldSerialize flag. Position
  * 1 is a constant empty value, so the first real data field is at position 2.
  */
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 
@@ -10,6 +11,12 @@
 {
     public class ProductGroupRecord : RecordBase
     {
+        // Field widths, shared by the attributes and the Assign methods. Both descriptions have the
+        // same width.
+        private const int MainProductGroupMaxLength = 3;
+        private const int ProductGroupMaxLength = 10;
+        private const int DescriptionMaxLength = 40;
+
         [DatanormRecordType(Order = 0)]
         public override RecordType RecordType => RecordType.ProductGroupRecord;
 
@@ -25,7 +32,7 @@
         /// At most three characters for the main group code, against ten for ProductGroup at Order
         /// 4.
         /// </summary>
-        [DatanormStringValue(Order = 2, MaxLength = 3)]
+        [DatanormStringValue(Order = 2, MaxLength = MainProductGroupMaxLength)]
         public string MainProductGroup
         {
             get => _mainProductGroup;
@@ -42,7 +49,7 @@
         /// Both descriptions share the same 40-character cap. A null assignment still raises the
         /// flag.
         /// </summary>
-        [DatanormStringValue(Order = 3, MaxLength = 40)]
+        [DatanormStringValue(Order = 3, MaxLength = DescriptionMaxLength)]
         public string MainProductGroupDescription
         {
             get => _mainProductGroupDescription;
@@ -55,7 +62,7 @@
         public bool ShouldSerializeMainProductGroupDescription { get; set; } = false;
 
         private string _productGroup;
-        [DatanormStringValue(Order = 4, MaxLength = 10)]
+        [DatanormStringValue(Order = 4, MaxLength = ProductGroupMaxLength)]
         public string ProductGroup
         {
             get => _productGroup;
@@ -68,7 +75,7 @@
         public bool ShouldSerializeProductGroup { get; set; } = false;
 
         private string _productGroupDescription;
-        [DatanormStringValue(Order = 5, MaxLength = 40)]
+        [DatanormStringValue(Order = 5, MaxLength = DescriptionMaxLength)]
         public string ProductGroupDescription
         {
             get => _productGroupDescription;
@@ -79,5 +86,45 @@
             }
         }
         public bool ShouldSerializeProductGroupDescription { get; set; } = false;
+
+        /// <summary>
+        /// Sets the main group code together with its description. An empty or too long code is
+        /// refused and leaves the record as it was; a too long description is shortened.
+        /// </summary>
+        public void AssignMainProductGroup(string code, string description)
+        {
+            MainProductGroup = CheckCode(code, MainProductGroupMaxLength);
+            MainProductGroupDescription = FitDescription(description);
+        }
+
+        /// <summary>
+        /// Sets the sub-group code and description by the same rules as AssignMainProductGroup.
+        /// </summary>
+        public void AssignProductGroup(string code, string description)
+        {
+            ProductGroup = CheckCode(code, ProductGroupMaxLength);
+            ProductGroupDescription = FitDescription(description);
+        }
+
+        private static string CheckCode(string code, int maxLength)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The group code '{code}' must have 1 to {maxLength} characters.", nameof(code));
+            }
+
+            return code;
+        }
+
+        private static string FitDescription(string description)
+        {
+            if (description == null || description.Length <= DescriptionMaxLength)
+            {
+                return description;
+            }
+
+            return description.Substring(0, DescriptionMaxLength).TrimEnd();
+        }
     }
 }
